Services built on the same transport can take each other's replies. Each service holds back only its own callers, so when two services talk to the controller at the same moment, one can read and drop the reply the other is waiting for, or accept it as its own. The losing caller then waits for an answer that is already gone.

Exchanges should take turns across all services that use the same transport, while services on different transports stay independent. A caller waiting for its turn must still be able to cancel. Signatures and results stay as they are.

The header comment states the premise: this is a base for services that share one transport. PushMessage sends a packet and reads replies until one carries the same command, so the transport is busy for the whole exchange, not just for the send. The comment inside PushMessage promises that only one exchange runs at a time, so that one caller cannot consume a reply meant for another.

That promise does not hold. The semaphore, _slim, is an instance field created with new(1), so every service object has its own. It orders callers of a single service and knows nothing about a second service on the same transport. I know that the program keeps its services in a dictionary keyed by type, and that both the configuration and the verification service derive from this class. Probably they are handed the same transport, which is exactly the arrangement the header describes.

Take two services, X and Y, on transport T. X pushes command A and Y pushes command B at the same moment. Today X takes its semaphore from 1 to 0, Y does the same with a different semaphore, and both go ahead. If X reads first and gets the reply to B, the command does not match, so X drops it and reads on. Y is now waiting for a reply that has already been consumed, and unless something else arrives with that command, or something that ParseOne turns into null, it waits until its token is cancelled. If both push the same command it is quieter and worse: X can accept Y's reply as its own, and nothing shows that the two were swapped.

The lock therefore has to belong to the thing being shared, which is the transport. I want every service to reach the same gate when it holds the same transport object. A single static semaphore would also stop the mix-up, but it would make unrelated transports wait for each other, so one slow controller would hold up all the rest. Passing a semaphore in through the constructor would work too, yet it changes what every derived service and its creator must supply, and a creator that passes a fresh one brings the fault back unnoticed.

A ConditionalWeakTable keyed by the transport fits better. It compares keys by reference, so two services get the same gate only when they hold the same object. It keeps keys weakly, so a gate goes away with its transport and nobody has to clean up the table. GetValue is safe when two services ask at once: the factory may run twice, but both callers receive the one instance that was stored. I put the table and its semaphore into a small private class, ExchangeGate, so the rest of the service sees only For, Enter and Leave.

With that in place the first example runs in order. X calls ExchangeGate.For(T), enters, and the count goes from 1 to 0. Y calls For(T), gets the same gate and waits in Enter. X sends A, reads its reply and calls Leave, and only then does Y send B. With two transports T1 and T2 the table returns two gates, each with its own count of 1, and neither service waits for the other, just as now.

Cancellation needs care at one point. Enter passes the token to WaitAsync and is awaited before the try block, as the present wait is. A caller cancelled while queueing never entered, so it never reaches Leave and cannot push the count above one. Once inside, the finally block releases the gate whether the exchange succeeds or throws.

There is a cost that callers will notice: a service may now wait for another service's exchange, including one whose reply is slow. That is the price of having one channel, and the token still bounds the wait for anyone who passes a cancellable one. Two things stay outside this. A reply that arrives after its caller has given up can still be read by a later exchange with the same command, since replies are matched by command alone. A derived service that used the transport directly would also bypass the gate, and that still has to be checked.

A test should use a fake transport that records sends and hands out replies on demand, with two small services built on it. Start an exchange on the first, start another on the second, and assert that the second packet is not sent until the first reply has been delivered; then check that each caller gets the reply to its own command. A second case cancels the queued caller and confirms that a later exchange still goes through. A third uses two transports and asserts that both packets go out without either reply.

@@ -1,10 +1,12 @@
 /*
  * Base for services that share one transport and session id. PushMessage sends a serialized packet
- * and keeps reading replies until one carries the same command. A semaphore keeps concurrent
- * callers from interleaving their exchanges. HandleResult turns a reply's error code into an
- * ApiResult.
+ * and keeps reading replies until one carries the same command. Exchanges take turns per transport,
+ * not per service: all services built on the same transport wait for each other, so none of them
+ * reads and discards a reply that another is waiting for. HandleResult turns a reply's error code
+ * into an ApiResult.
  */
 using System.Net;
+using System.Runtime.CompilerServices;
 using dralaria.driver.perco.module.api.api_result;
 using dralaria.driver.perco.module.api.impl.data;
 using dralaria.driver.perco.module.api.interfaces;
@@ -23,7 +25,33 @@
     protected ushort SessionId { get; private set; }
     protected ITransport<byte[]> Transport { get; }
 
-    private readonly SemaphoreSlim _slim = new(1);
+    // Exclusive use of one transport for a whole send-and-receive exchange. Services are separate
+    // objects, so a gate owned by a service would hold back only the callers of that service; this
+    // one belongs to the transport.
+    private sealed class ExchangeGate
+    {
+        // Keys are compared by reference and held weakly: a gate goes away together with its
+        // transport, and nothing has to remove it from the table.
+        private static readonly ConditionalWeakTable<ITransport<byte[]>, ExchangeGate> Gates = new();
+
+        private readonly SemaphoreSlim _slim = new(1);
+
+        // Returns the same gate for the same transport, also when several services ask at once.
+        public static ExchangeGate For(ITransport<byte[]> transport)
+        {
+            return Gates.GetValue(transport, _ => new ExchangeGate());
+        }
+
+        public Task Enter(CancellationToken token)
+        {
+            return _slim.WaitAsync(token);
+        }
+
+        public void Leave()
+        {
+            _slim.Release();
+        }
+    }
 
     internal BaseService(EndPoint connectionPoint, ITransport<byte[]> transport, ushort sessionId)
     {
@@ -41,9 +69,11 @@
 
     protected async Task<RawData> PushMessage(PercoPacket packet, CancellationToken token)
     {
-        // Only one send-and-receive exchange runs at a time, so one caller cannot consume a reply
-        // meant for another.
-        await _slim.WaitAsync(token);
+        // Only one send-and-receive exchange runs at a time on a transport, whichever service starts
+        // it, so one caller cannot consume a reply meant for another. Entering stays outside the try
+        // block: a caller cancelled while waiting must not release a gate it never held.
+        var gate = ExchangeGate.For(Transport);
+        await gate.Enter(token);
 
         RawData? result;
         try
@@ -61,7 +91,7 @@
         }
         finally
         {
-            _slim.Release();
+            gate.Leave();
         }
 
         // A null parse result comes back as an empty RawData, not as null.
